The class that prefixes type names before a lookup describes itself in the wrong places. The rule that matters to whoever constructs it, how the prefix and the name are joined, is only in a comment inside the method body. The public documentation of the method repeats the general lookup contract, never mentions the prefix, and disagrees with itself about whether a missing type throws or yields a failed result. Please state the joining rule once, where users of the class can read it, leave the general contract to the interface, and tidy the small leftovers in the code. Lookup behaviour must stay exactly the same.

The class does one thing of its own: it puts _namePrefix in front of typeName and hands the joined name to the inner service, together with the three flags, returning whatever comes back. The code for that is a null check and a single return statement. Around it sits much more text than the job needs, and the text is distributed badly, so a reader has to go through all of it to find the one fact that is specific to this class.

That fact is that the join is verbatim. No separator is supplied, so a prefix without its trailing period produces a wrong name. Today this is explained in a comment just above the return statement, which helps someone reading the body but not someone calling the constructor from elsewhere. The known caller, which builds the prefix as a namespace plus a period, already depends on the rule. It belongs in the remarks of the class, next to the note saying that the class decorates another IGetTypeService.

The documentation on GetType has the opposite problem. It is long, and none of it is about prefixing. It reads as the contract of the interface method, probably copied from there. It also states the same outcomes twice and not consistently: the mustFind text says the method should throw when the type is not found, while the returns text says a failure is carried in the Exception property of the result. This class decides neither, because it only passes the inner result on. A second copy of a contract that it does not control can only drift.

I therefore let the method inherit its documentation and add a short remark with the two things that are true only here: typeName is given without the prefix, and the not-found outcome is the inner service's answer for the prefixed name. I considered correcting the copied text in place, but that keeps two versions of one contract. Inheriting does rest on the interface member being documented, which I still have to check before relying on it. A reader of the raw XML documentation file will also find the inherit tag there in place of the full text, unless the tool resolves it.

In the constructor, the comment explains that both checks precede the assignments so that no half-built instance is left behind. A constructor that throws never returns an instance to its caller anyway, so the comment defends against something that does not arise. I drop it and keep both checks first, in the same order. I also let the assignments follow the order of the checks, prefix and then inner service. Both are plain field stores, so their order has no effect.

In GetType, the parentheses around the concatenation do nothing, since it is already a complete argument. With them and the comment gone, the body is the check and the forwarding call. I do not pull the join out into a helper: it has one use, and a named method would be longer than the expression it wraps.

With the prefix "System." and the name "Int32", the present code asks the inner service for "System.Int32", and the new code asks for the same. With an empty prefix, "Int32" goes through as "Int32" in both. The null check has to stay, because concatenating a null name would otherwise quietly give "System." and send that to the inner service. The method keeps its Throws attribute for ArgumentNullException, as this part of its surface does not change either.

Since this is a refactoring, a test should pin down what must not move. A recording inner service is enough: it should receive "System.Int32" for the example above, each of the three flags in its own position, preferably with differing values so that a swap shows up, and its result should come back unaltered. A further case with a prefix that lacks the period, such as "System", should expect "SystemInt32", which fixes the verbatim join that the remarks now promise.

@@ -8,9 +8,15 @@
 namespace BriviNex.BaseLib.ComponentModel.Internal;
 
 /// <summary>
-/// Provides methods for getting a <see cref="Type"/> object from a type name, when prefixing of names is needed.
+/// Gets <see cref="Type"/> objects from type names through an inner service, putting a fixed prefix in front of
+/// each name.
 /// </summary>
 /// <remarks>
+/// <para>The prefix and the type name are joined as they are, with no separator between them, so a prefix that needs
+/// a separator must end with it: <c>System.</c> and <c>Int32</c> give <c>System.Int32</c>. An empty prefix leaves
+/// every name unchanged.</para>
+/// <para>Only the name is altered. The other arguments reach the inner service, and its result reaches the caller,
+/// untouched.</para>
 /// <note type='implement'>This class is designed to decorate another <see cref="IGetTypeService"/> object.</note>
 /// </remarks>
 [ComVisible(false)]
@@ -28,13 +34,11 @@
 	[Throws(typeof(ArgumentNullException))]
 	public NamePrefixingGetTypeService([NotNull] string namePrefix, [NotNull] IGetTypeService innerGetTypeService)
 	{
-		// Both arguments are checked before any field is set, so a failed check leaves no
-		// half-built instance.
 		Always.RequiresNotNull(namePrefix);
 		Always.RequiresNotNull(innerGetTypeService);
 
+		_namePrefix = namePrefix;
 		_innerGetTypeService = innerGetTypeService;
-		_namePrefix = namePrefix;
 	}
 
 	[NotNull]
@@ -43,26 +47,16 @@
 	[NotNull]
 	private readonly string _namePrefix;
 
-	/// <summary>
-	/// Gets a <see cref="Type"/> object from a type name.
-	/// </summary>
-	/// <param name="typeName">The name of the type.</param>
-	/// <param name="mustFind">Determines whether the result must be found. If <see langword="true"/>, the
-	/// result must be found, otherwise the method should throw an exception. If <see langword="false"/>, result of <see langword="null"/>
-	/// will be considered a success.</param>
-	/// <param name="ignoreCase">Determines whether type name comparison should ignore case.</param>
-	/// <param name="abbreviations">Determines whether abbreviations should be used.</param>
-	/// <returns>A <see cref="ValueResult{T}"/> result. If successful, the <see cref="ValueResult{T}.Value"/> result
-	/// value is the type, or <see langword="null"/> if the service is not able to find it. If failed, the <see cref="ValueResult{T}.Exception"/> property result value
-	/// is <see cref="Exception"/> that represents the error.</returns>
+	/// <inheritdoc/>
+	/// <remarks>
+	/// The <paramref name="typeName"/> argument is the name without the prefix. If no type is found, the outcome is
+	/// whatever the inner service gives for the prefixed name.
+	/// </remarks>
 	[Throws(typeof(ArgumentNullException))]
 	public ValueResult<Type> GetType(string typeName, bool mustFind, bool ignoreCase, bool abbreviations)
 	{
 		Always.RequiresNotNull(typeName);
 
-		// The prefix is joined verbatim with no separator, so "System." plus "Int32" asks the
-		// inner service for "System.Int32"; an empty prefix passes the name through unchanged. All
-		// flags and the result are passed on untouched.
-		return _innerGetTypeService.GetType((_namePrefix + typeName), mustFind, ignoreCase, abbreviations);
+		return _innerGetTypeService.GetType(_namePrefix + typeName, mustFind, ignoreCase, abbreviations);
 	}
 }
